The mailbox remembers a single "current" mail and uses it for every server confirmation. If a player asks to delete one mail and opens another before the confirmation arrives, the second mail's row disappears, its panel closes, and the deleted mail stays listed. In the same way, merely opening a gift while a message's read confirmation is outstanding can show the "领取成功" hint for a gift nobody claimed. Confirmations should apply to the mail whose request was last sent, whatever the player opens meanwhile, and one with nothing left to act on should be harmless.

The root of this is that `mail_curr` does two jobs. It is the mail the player last looked at, and it is also the mail that `OnDelete` and `OnMailRead` assume the server has just confirmed. Those are the same mail only as long as the player sits still between sending a request and getting its reply. Neither method takes an argument, so nothing in the confirmation itself corrects a wrong guess.

The delete path shows it most clearly. On `InterEvent.Delete` the class raises `Event.Delete` and stores the mail in `mail_curr`. On `InterEvent.Read` it also assigns `mail_curr`, unconditionally, even for a gift or an already read message, where no request goes out at all. So any mail opened after the delete click silently takes over the slot that the delete confirmation is going to read.

Take three rows A, B and C, all read messages. The player deletes A, goes back and opens B before the reply. Under the present lines `mail_curr` is B when `OnDelete` runs, so `GetMailRelation` returns B's row, both panels are hidden while the player is reading B, and the list ends as A and C. A is gone on the server but still on screen, and B is missing although it still exists. With the delete target kept separately, `OnDelete` picks A, sees that the open mail is B, leaves the panels alone, and the list ends as B and C.

The read confirmation has the same flaw. `OnMailRead` looks at `mail_curr.type` and shows the hint when it is a gift. If the player opens unread message A, which raises `Event.Read`, and then opens unread gift G before the reply, `mail_curr` is G and the hint announces a successful claim that never happened. Under the new lines the mail awaiting a read confirmation is still A, because opening G sends nothing, so no hint appears. When G is then claimed, the slot becomes G and its confirmation shows the hint as it should.

There is also a plain failure in `OnMailRead`. `OnDelete` finishes by setting `mail_curr` to null, and `OnMailRead` dereferences `mail_curr` without looking. Claim a gift, then delete it at once, which is allowed because the claim marks it `Readed` locally. If the delete confirmation comes in ahead of the read one, the second call throws a null reference. Keeping the read target in its own field means a finished delete can no longer pull it away.

I therefore split the roles into three fields. `mail_curr` narrows to the mail last opened in a detail panel and is given a mail only in the `Read` case, while `OnDelete` clears it on a match. `mail_wait_delete` holds the mail of the latest delete request, and `mail_wait_read` the mail of the latest read or claim request. Read and claim share one field because `OnMailRead` tests the mail type, which only makes sense if it serves both kinds of request. The caller does handle `Event.Read` and `Event.Recieve` as separate cases, and I take it that both end in this one method, which is probably so but worth checking.

The obvious alternative is to have `OnDelete` and `OnMailRead` receive the mail they confirm. That would be the most exact answer, but it moves the work to the code that handles the replies, and the signatures should stay as they are so that existing calls keep compiling. The split solves the mix-up entirely inside this class.

I also considered queues, one entry per request, taken off in order. They would cope with two overlapping deletes, but they rely on every request producing exactly one confirmation. If a delete of A fails and, as seems likely, `OnDelete` is simply never called, A would sit at the head of the queue, and the later confirmation for B would remove A's row. A single field that the next request overwrites recovers from that by itself: deleting B replaces A, and the confirmation removes B.

The price is that two deletes sent before the first reply still cannot be told apart. If A and then B are deleted in quick succession, the first confirmation removes B's row and the second finds no waiting mail, so A's row stays until the list is reloaded. The row result is no worse than today's, and resolving it properly needs an identity in the confirmation. Likewise, an unread message opened right after a claim takes over `mail_wait_read`, and the claim's hint is lost, as it already is today.

The order of assignment matters a little. At present `mail_curr` is set after the event has been raised, so if a handler ever confirmed within the same call, `OnDelete` would clear the field and it would then be filled again with a mail that is already deleted. I set the waiting fields before `CallEvent`, which is right for both an immediate and a delayed confirmation. In the same spirit, `OnDelete` and `OnMailRead` take the mail out of the field and clear it before doing anything else.

Hiding the panels has to become conditional as well. Today both are hidden on every confirmation, which is fine only when the deleted mail is the one being read. I compare `mail_curr` with the deleted mail and hide both panels only on a match. If the player has merely gone back to the list, `mail_curr` is still the deleted mail and the extra `Hide` calls are the same ones that happen now. If the player has gone back and reopened the same mail while waiting, the match closes it, which is what I want.

The row may also be missing by the time the confirmation arrives, for example because the list has been reloaded in between and now holds fresh entries. Today the null from `GetMailRelation` goes straight into `pool_mails.Recycle`, whose reaction to null I would have to check. The new lines recycle, remove and reposition only when a row is found. Similarly, a second confirmation after a double click on delete finds `mail_wait_delete` null and returns at once, without closing whatever the player has opened since.

In the `Recieve` case the trailing assignment to `mail_curr` goes away. A claim comes from a panel that was opened through `Read`, so the field probably already holds that mail, and for a gift already claimed no request is sent, so there is nothing to wait for. The conditions for raising `Recieve`, the local switch to `Readed`, and the message box for an unclaimed gift all stay as they are, and so do the event arguments.

Tests should fix the order of events rather than single calls. Deleting A, opening B and confirming must remove A's row and keep B's panel open, while deleting A and confirming directly must close the panel and remove A. Reading a message, opening an unclaimed gift and confirming must give no hint, and claiming then confirming must give exactly one. Finally, a second `OnDelete` in a row, and an `OnMailRead` after a completed delete, must both pass without an exception.

@@ -3,8 +3,10 @@
  * events. Rows are pooled `MailRelaion` views placed in a `UIGrid`. Pages of `page_size` mails are
  * requested through `Event.Mail_Update`, and the results are appended through `UpdateMailList`.
  * Row and panel clicks come back as `InterEvent` values to `OnInterEvent`, which updates local
- * read state and re-raises them as `Event` values. The panel remembers the acted-on mail in
- * `mail_curr`, so `OnDelete` and `OnMailRead` must follow an event that set it.
+ * read state and re-raises them as `Event` values. The confirmations `OnDelete` and `OnMailRead`
+ * carry no mail, so the mail of the latest delete request is kept in `mail_wait_delete` and the
+ * mail of the latest read or claim request in `mail_wait_read`. Both are separate from
+ * `mail_curr`, the mail last opened, which the player can change while a reply is on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,21 @@
         /// </summary>
         bool is_end;
         /// <summary>
-        /// The mail last read, received or deleted; `OnDelete` uses it to find the row to remove.
+        /// The mail last opened in a detail panel; `OnDelete` closes the panels only when this is
+        /// the deleted mail.
         /// </summary>
         Mail mail_curr;
+        /// <summary>
+        /// The mail of the latest `Event.Delete`, until `OnDelete` confirms it; null when no delete
+        /// is waiting. A newer request replaces it, so a request that is never confirmed does not
+        /// affect later ones.
+        /// </summary>
+        Mail mail_wait_delete;
+        /// <summary>
+        /// The mail of the latest `Event.Read` or `Event.Recieve`, until `OnMailRead` confirms it;
+        /// null when neither is waiting.
+        /// </summary>
+        Mail mail_wait_read;
         public MailListRelation(RelationLink link) : base(link)
         {
             mail_list = new List<MailRelaion>();
@@ -200,6 +214,9 @@
                         {
                             if (mail.state == Mail.State.Unread)
                             {
+                                // Set before the event is raised, so that a confirmation given
+                                // inside the call already finds its mail.
+                                mail_wait_read = mail;
                                 CallEvent<Event>(Event.Read, objs[0]);
                                 // The local state is set before the row refresh because `SetState`
                                 // reads the state from the stored mail.
@@ -216,6 +233,8 @@
                         {
                             ui_gift_content.ShowContent(mail);
                         }
+                        // Only records what is on screen. Requests still waiting for their
+                        // confirmation keep their own mail.
                         mail_curr = mail;
                     }
                     break;
@@ -223,9 +242,10 @@
                     {
                         Mail mail = (Mail)objs[0];
                         // Only an unread gift raises `Recieve`, so a repeated claim on a read gift
-                        // raises nothing, though `mail_curr` is still set.
+                        // raises nothing and leaves `mail_wait_read` alone.
                         if (mail.type == Mail.Type.Gift && mail.state == Mail.State.Unread)
                         {
+                            mail_wait_read = mail;
                             CallEvent<Event>(Event.Recieve, objs[0]);
                             mail.state = Mail.State.Readed;
                             var mail_relation = GetMailRelation(mail);
@@ -234,7 +254,6 @@
                                 mail_relation.SetState(Mail.State.Readed);
                             }
                         }
-                        mail_curr = mail;
                     }
                     break;
                 case InterEvent.Delete:
@@ -248,10 +267,10 @@
                         }
                         else
                         {
-                            // The whole argument array is forwarded, and `mail_curr` is set so
-                            // `OnDelete` can later find the row.
+                            // The whole argument array is forwarded, and `mail_wait_delete` is set
+                            // first so `OnDelete` can find the row, whatever is opened meanwhile.
+                            mail_wait_delete = mail;
                             CallEvent<Event>(Event.Delete, objs);
-                            mail_curr = mail;
                         }
                     }
                     break;
@@ -310,25 +329,44 @@
         }
 
         /// <summary>
-        /// Removes the row for `mail_curr` and closes both detail panels, then clears `mail_curr`.
+        /// Confirms the latest delete request: removes the row for `mail_wait_delete`, and closes
+        /// the detail panels if that mail is the one last opened. Does nothing when no delete is
+        /// waiting.
         /// </summary>
         internal void OnDelete()
         {
-            MailRelaion mail_delete = GetMailRelation(mail_curr);
-            ui_message_content.Hide();
-            ui_gift_content.Hide();
-            pool_mails.Recycle(mail_delete);
-            mail_list.Remove(mail_delete);
-            grid.Reposition();
-            mail_curr = null;
-        }
-
-        /// <summary>
-        /// Shows a success hint only when the current mail is a gift.
+            if (mail_wait_delete == null)
+            {
+                return;
+            }
+            Mail mail = mail_wait_delete;
+            mail_wait_delete = null;
+            // Another mail opened since the request stays on screen.
+            if (mail_curr == mail)
+            {
+                ui_message_content.Hide();
+                ui_gift_content.Hide();
+                mail_curr = null;
+            }
+            // The row is already gone if the list was reloaded while the request was waiting.
+            MailRelaion mail_delete = GetMailRelation(mail);
+            if (mail_delete != null)
+            {
+                pool_mails.Recycle(mail_delete);
+                mail_list.Remove(mail_delete);
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the latest read or claim request. Shows a success hint only when that request
+        /// was for a gift, whichever mail is open now.
         /// </summary>
         internal void OnMailRead()
         {
-            if (mail_curr.type == Mail.Type.Gift)
+            Mail mail = mail_wait_read;
+            mail_wait_read = null;
+            if (mail != null && mail.type == Mail.Type.Gift)
             {
                 MessageTool.Hint("领取成功");
             }
